The boost shop tab shows the prices of the Mystery and Super Mystery boosts in the same colour whatever the player's super cash balance is, so nothing on the tab tells them that a boost is out of reach. Make each of the two price labels stand out while the balance is below the price it shows, and return to its usual colour once the price can be paid. This should keep up with balance changes while the tab stays open. "Free" must never be marked. Price texts stay as they are, and the warning colour should be adjustable in the inspector.

RefreshCost is where the two price labels get their content. It writes either "Free" or the Mystery price into one label and the Super Mystery price into the other, and it does nothing else with them. The balance is never consulted there, so a player with 10 super cash and a player with 10000 see exactly the same tab. The information exists, since the currency manager holds the balance and the shop manager holds the prices, but the panel does not bring the two together where the player is looking.

The text itself should stay a plain number, because it is the price and the player needs to read it either way. Colour is the natural carrier for "you cannot pay this right now". I considered making the buttons non-interactable instead, but that changes what a click does, and the click path probably already answers an unaffordable purchase with a message of its own. A tint adds the hint earlier without taking that away.

The rule is simple: a label keeps its usual colour when SuperCash is greater than or equal to the price it shows, and takes the warning colour otherwise. The usual colour should come from the labels themselves, so I read both in Awake, right after the components are fetched. I keep one per label, because nothing guarantees that the two are styled alike, and hard-coding white would restyle the tab for players who can afford everything. The warning colour is a serialized field with a red default, so it works on an existing prefab and can still be tuned to the art.

The tutorial needs care. While the BuyBoost step can show, the Mystery label reads "Free", and comparing the balance with the real price would paint the word "Free" red for a new player. So RefreshCost remembers the price each label actually shows, with 0 standing for "Free", and the colour check works from those remembered values. Text and colour then cannot disagree. It also means the regular recheck does not have to ask the tutorial manager or reread the prices each time.

When to recheck is the other question. Opening the tab goes through RefreshCost according to the header, so the first state is right. BuySuperMystery, however, takes the super cash and then returns without touching the labels, and its comment says as much. That is the most obvious moment for a price to fall out of reach, so it should update the colours immediately. The comment then needs narrowing: the price texts are still left alone, but the colours are not.

The balance can also move for reasons this panel does not start, such as a limited offer bought on the same tab or a reward paid out while it is open. I do not see a currency-changed message I could rely on here, and inventing one would reach beyond this panel. Update already does its countdown work once per refreshTime seconds, so I put the colour check beside the RefreshTime call. At worst the tint lags an outside change by about one tick, which is acceptable for a hint. The work per tick is two comparisons and two colour assignments.

Take a Mystery price of 50, a Super Mystery price of 120 and a balance of 130. Both are affordable, so both labels keep their usual colour. The player buys the Super Mystery boost and is left with 10. Under the present lines the labels read 50 and 120 in the same colour as before. Under the new ones the purchase ends with a check of 10 against 50 and 10 against 120, and both turn to the warning colour at once. If a reward then lifts the balance to 60, the next tick restores the Mystery label and leaves the other one marked.

The boundary matters too. A balance of exactly 50 against a price of 50 can be paid, so the label must stay in its usual colour, which is why the comparison is greater-or-equal. In the tutorial with a balance of 0, the remembered price is 0 and the comparison holds, so "Free" looks as it does today. When a later RefreshCost replaces "Free" with the real price, the colour is settled in the same call.

The limited-time offers are drawn by their own view objects, so I leave them out; whether they deserve the same hint is a separate question for that class. No public member changes, and the strings written to the two labels are the same as now. The header comment gains two sentences, because the periodic work no longer concerns only the countdown.

A test should pin the balance just below, at and above a price for each label, the "Free" case with an empty balance, and the return to each label's own starting colour after being marked. It should also cover a Super Mystery purchase that leaves too little for either price, and a balance change from elsewhere being picked up on the following tick without the tab being reopened.

@@ -5,7 +5,8 @@
  * clicks and messages are handled only while the tab is active. Update recomputes the countdown
  * once per refreshTime seconds. When it has run out, it has BoostShopMgr roll a new limited list
  * and reads the new deadline. Each purchase opens ShopWindow's confirm tip, whose callback takes
- * the super cash and grants a random boost.
+ * the super cash and grants a random boost. A price label turns to lackCashColor while the balance
+ * is below the price it shows. This is rechecked on the same tick as the countdown.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,17 @@
 	long nextRefreshTime;
 	TimeSpan ts;
 	Transform finger;
+	/// <summary>
+	/// Color of a price label while the super cash balance is below the price it shows.
+	/// </summary>
+	[SerializeField]
+	Color lackCashColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+	// The labels' own colors, restored once the price can be paid.
+	Color mysteryCostColor;
+	Color superMysteryCostColor;
+	// Prices the labels currently show. 0 stands for "Free".
+	int shownMysteryCost;
+	int shownSuperMysteryCost;
 
 	private void Awake()
 	{
@@ -33,6 +45,8 @@
 		txtMysteryCost = Util.GetChildControl<Text>(this.gameObject, "Mystery Boost/btnBuy/txtCost");
 		btnSuperMystery = Util.GetChildControl<Button>(this.gameObject, "Super Mystery Boost/btnBuy");
 		txtSuperMysteryCost = Util.GetChildControl<Text>(this.gameObject, "Super Mystery Boost/btnBuy/txtCost");
+		mysteryCostColor = txtMysteryCost.color;
+		superMysteryCostColor = txtSuperMysteryCost.color;
 		// Hidden template cloned by RefreshLimitList for each limited offer.
 		limitBoost = Util.GetChildControl<Transform>(this.gameObject, "LimitBoost/Boost").gameObject;
 		limitBoost.SetActive(false);
@@ -146,9 +160,12 @@
 	/// </summary>
 	private void BuySuperMystery()
 	{
-		// Unlike BuyMystery, this ignores the tutorial and leaves the price labels unchanged.
+		// Unlike BuyMystery, this ignores the tutorial and leaves the price texts unchanged.
 		CurrencyMgr.Instance.MinusSuperCash(new BigNumber(BoostShopMgr.Instance.SuperMysteryBoostCost));
 		BoostShopMgr.Instance.GetRandomBoost(ShopBoostType.SuperBoost);
+
+		// The payment can put either price out of reach.
+		RefreshCostColor();
 	}
 
 	private void Update()
@@ -168,6 +185,8 @@
 				RefreshLimitList();
 			}
 		    this.RefreshTime();
+			// The balance can also change outside this panel while the tab is open.
+			RefreshCostColor();
 		}
 	}
 
@@ -180,8 +199,40 @@
 		bool isNewBie = TutorialMgr.Instance.CanShow(TutorialType.BuyBoost);
 		// The mystery label shows "Free" during the BuyBoost tutorial. The super label always
 		// shows the price.
-		Util.SetText(txtMysteryCost, isNewBie == true ? "Free" : BoostShopMgr.Instance.MysteryBoostCost.ToString());
-		txtSuperMysteryCost.text = BoostShopMgr.Instance.SuperMysteryBoostCost.ToString();
+		shownMysteryCost = isNewBie ? 0 : BoostShopMgr.Instance.MysteryBoostCost;
+		shownSuperMysteryCost = BoostShopMgr.Instance.SuperMysteryBoostCost;
+		Util.SetText(txtMysteryCost, isNewBie == true ? "Free" : shownMysteryCost.ToString());
+		txtSuperMysteryCost.text = shownSuperMysteryCost.ToString();
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// 刷新购买花费颜色
+	/// </summary>
+	private void RefreshCostColor()
+	{
+		// Compares against the shown prices, so "Free" (0) is never marked.
+		SetCostColor(txtMysteryCost, shownMysteryCost, mysteryCostColor);
+		SetCostColor(txtSuperMysteryCost, shownSuperMysteryCost, superMysteryCostColor);
+	}
+
+	/// <summary>
+	/// 余额不足时标记花费颜色
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="cost"></param>
+	/// <param name="normalColor"></param>
+	private void SetCostColor(Text label, int cost, Color normalColor)
+	{
+		// A balance equal to the price is enough to buy.
+		if (CurrencyMgr.Instance.SuperCash >= cost)
+		{
+			label.color = normalColor;
+		}
+		else
+		{
+			label.color = lackCashColor;
+		}
 	}
 
 
